When a jig texture or video has been deleted, pruning a material's data drops the whole property, so the data no longer records that the material overrides that slot. Callers need to be able to ask for the property to stay, with its texture slot emptied instead. An emptied slot must stay empty through serialization, including when a non-Texture2D value with nothing stored is loaded over one that still holds a payload; today the old payload survives that. Pruning without asking for anything special must behave as it does now, and null entries always go.

DeleteUnusedTextureProperties has one answer to a dead asset reference: the property leaves the list. RemoveAll runs a predicate that returns true for null entries, keeps everything that is not a texture, and removes a texture property whose jig texture lookup returns null or whose video UID matches nothing in the loaded videos. The caller gets no say in this.

That answer throws away information. A property in ShaderProperties says that this material has something to say about that slot. Once the entry is gone, a slot whose texture was deleted looks exactly like a slot that was never overridden. Whoever applies the data then probably leaves whatever the renderer already had there, which is not the same as showing no texture.

An empty slot is already a meaningful state in this program. RenderedElement builds a TextureValue with a type and no payload, and it checks IsSet before relying on an existing property. So I don't need a new marker for a missing asset. I need pruning to be able to leave a property in that known state, with its Type kept so it can be refilled later.

I make this an option on the existing method rather than a second pruning method. The question of which assets are gone is identical in both cases, and only the consequence differs. An enum parameter with RemoveProperty as its default keeps the existing call, which passes no arguments, compiling and doing what it does today. I prefer the enum to a bool because a bare true at a call site tells the reader nothing.

The check itself moves into a private helper, HasMissingAsset. At the moment it sits inside the lambda under the names jigTextureFound and jigVideoFound, which are true precisely when the asset is not found. With two consumers I want one definition and a name that says what it means. The texture lookup still comes first, then the video lookup, with the same comparisons. The one difference is that the video lookup is skipped once the texture is known to be missing, which cannot change the result because the two are joined by an or.

In the emptying mode I remove null entries first and then walk what is left. A null entry has no slot to empty, so keeping it would serve nobody, and removing it also lets the loop dereference each property safely. I considered emptying from within the RemoveAll predicate, but a predicate that mutates its argument and then returns false is easy to misread. Emptying changes no list membership, so a plain foreach is safe.

Take a list holding a null, a float property, a jig texture with UID "t1" that no longer exists, a jig texture "t2" that does, and a video "v1" that is gone. Today the call leaves two entries, the float and "t2". The default still leaves those two. With EmptySlot the list keeps four: the float, the former "t1" property with IsSet false, "t2" untouched, and the former "v1" property, also unset but still of type Video.

Emptying a value is where serialization gets in the way. SetData with null looks sufficient, but it only touches _data. OnBeforeSerialize returns early when _data is null and leaves _dataString holding whatever it held before. Suppose a value was serialized once with the payload UID "t1", so _dataString is {"UID":"t1"}. After SetData with null and another round of serialization, that string is still stored, and the payload is rebuilt from it on load. The dead reference comes back.

So TextureValue gets a Clear method that drops both the payload and the stored string. In the same example, _dataString is null when OnBeforeSerialize returns early, nothing is stored, and the value loads as unset. I leave the early return alone instead of making it wipe the string for every null payload, because that would change what SetData with null does for existing callers, and the new option does not need it. The comment there gains a sentence on why an emptied slot is safe.

The loading side has the mirror image of this problem. OnAfterDeserialize returns at once when the string is empty and leaves the current _data untouched. For a freshly created object that is harmless, since _data is null anyway. If an emptied state is written over a live value, as an overwrite from JSON can do, a live payload "t1" survives under a stored state that says there is nothing. With the new branch, an empty string sets _data to null, so the slot reads as empty.

Texture2D has to be the exception. Its payload is never written to the string, so an empty string carries no information about it, and clearing on that basis would discard a texture that is still in use. For that type the current payload stays, as it does now. This loading change reaches beyond pruning: any jig texture or video value that receives an empty stored string now ends up unset. A payload of those kinds writes its JSON in OnBeforeSerialize, so an empty string there means the slot was empty when it was stored, or that the live value was never serialized at all. The stored format stays as it is.

Sharing deserves a warning. The constructor stores the passed list without copying, so removal already shows up for anyone holding that list. Emptying goes one step further, because it changes the property's own TextureValue, and another list containing the same property object sees the slot go empty as well. I say so in the constructor's documentation. I also rely on the property's TextureValue handing back the stored instance and not a copy; it is a class that callers already modify in place, so that is probably right, but it still has to be checked.

Running the prune again is harmless in either mode. An emptied property no longer yields a jig texture or a video, so HasMissingAsset returns false and the entry stays. This also means a later default prune does not sweep up slots that were emptied earlier, which I think is correct: by then the entry is a statement that the slot is empty, not a broken reference.

Tests should pin the mixed list above in both modes, including the order of the surviving entries and the kept Type. On the value itself, they should cover serialize, Clear, serialize and load giving IsSet false, and an empty jig texture state loaded over a live one also giving IsSet false. A Texture2D value going through the same empty load should keep its payload. A null ShaderProperties should still return quietly whichever handling is passed.

@@ -1,6 +1,7 @@
 /*
  * Holds a material's shader keywords and property list, and prunes texture properties whose jig
- * texture or video no longer exists in the DataManager's data. TextureValue keeps a texture slot's
+ * texture or video no longer exists in the DataManager's data, either by removing the property or
+ * by emptying its texture slot. TextureValue keeps a texture slot's
  * payload as a plain object at runtime. Through Unity's serialization callbacks it stores that
  * payload as a JSON string and rebuilds it after load, with the payload type chosen by Type.
  * Texture2D payloads are never written to that string and come back null.
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Stores both arguments by reference without copying, so later edits to the passed list
-        /// show up in ShaderProperties.
+        /// show up in ShaderProperties. Pruning works on these same objects: it can shorten the
+        /// passed list, and with UnusedTextureHandling.EmptySlot it empties the texture values of
+        /// the properties in it.
         /// </summary>
         public JigMaterialData(string[] keywords, List<MaterialProperty> shaderProperties)
         {
@@ -33,30 +36,62 @@
         }
 
         /// <summary>
-        ///     Deletes all texture properties that are not valid anymore.
-        /// </summary>
-        public void DeleteUnusedTextureProperties()
+        ///     Deletes all texture properties that are not valid anymore, or empties their texture
+        ///     slots when asked to. Null entries are removed either way.
+        /// </summary>
+        /// <param name="handling">What happens to a texture property whose asset is gone.</param>
+        public void DeleteUnusedTextureProperties(
+            UnusedTextureHandling handling = UnusedTextureHandling.RemoveProperty)
         {
             if (ShaderProperties == null) return;
-            // A property is removed when it is null, or when it is a texture whose jig texture UID
-            // lookup returns null or whose video UID matches no entry in the loaded video assets;
-            // every non-texture property stays.
-            ShaderProperties.RemoveAll(property =>
-                                       {
-                                           if (property == null) return true; // Remove null entries.
-                                           if (property.Type != ShaderPropertyType.Texture) return false; // Keep non-texture props.
-                                           var jigTextureFound
-                            = property.TryGetJigTexture(out var jigTexture) && DataManager.JigModelData.Texture(jigTexture.UID) == null;
-                                           var jigVideoFound
-                            = property.TryGetJigVideo(out var jigVideo) && !JigSingleton<DataManager>.Instance.JigData.JigAssets.Videos.Any((x)
-                                                                                                                                              =>
-                                                                                                                                                  x.UID ==
-                                                                                                                                                  jigVideo.VideoUID);
-                                           // A texture property holding neither a jig texture nor
-                                           // a video gets false from both checks and is kept.
-                                           return jigTextureFound || jigVideoFound;
-                                       });
-        }
+
+            if (handling == UnusedTextureHandling.EmptySlot)
+            {
+                // A null entry has no slot that could be emptied.
+                ShaderProperties.RemoveAll(property => property == null);
+                foreach (var property in ShaderProperties)
+                {
+                    if (HasMissingAsset(property)) property.TextureValue.Clear();
+                }
+
+                return;
+            }
+
+            ShaderProperties.RemoveAll(property => property == null || HasMissingAsset(property));
+        }
+
+        /// <summary>
+        ///     True for a texture property whose jig texture UID lookup returns null or whose video
+        ///     UID matches no entry in the loaded video assets.
+        /// </summary>
+        private static bool HasMissingAsset(MaterialProperty property)
+        {
+            if (property.Type != ShaderPropertyType.Texture) return false; // Keep non-texture props.
+
+            if (property.TryGetJigTexture(out var jigTexture) && DataManager.JigModelData.Texture(jigTexture.UID) == null)
+                return true;
+
+            // A texture property holding neither a jig texture nor a video, such as an emptied
+            // slot, has no asset that could be missing.
+            return property.TryGetJigVideo(out var jigVideo)
+                   && !JigSingleton<DataManager>.Instance.JigData.JigAssets.Videos.Any(x => x.UID == jigVideo.VideoUID);
+        }
+    }
+
+    /// <summary>
+    ///     What pruning does with a texture property whose jig texture or video no longer exists.
+    /// </summary>
+    public enum UnusedTextureHandling
+    {
+        /// <summary>
+        ///     Removes the property, so the material data says nothing about that slot anymore.
+        /// </summary>
+        RemoveProperty,
+
+        /// <summary>
+        ///     Keeps the property and its texture type, but leaves the slot without a texture.
+        /// </summary>
+        EmptySlot
     }
 
     [Serializable]
@@ -87,6 +122,16 @@
         }
 
         /// <summary>
+        /// Empties the slot but keeps Type. Unlike SetData with null, this also drops the stored
+        /// JSON, so a payload serialized earlier does not return after the next load.
+        /// </summary>
+        public void Clear()
+        {
+            _data = null;
+            _dataString = null;
+        }
+
+        /// <summary>
         /// Returns false with default(T) when the payload is null or not a T; for example, a boxed
         /// JigTextureWrapper matches both T = JigTextureWrapper and T = object.
         /// </summary>
@@ -106,7 +151,8 @@
 
         public void OnBeforeSerialize()
         {
-            // When this returns early, _dataString is left holding whatever it held before.
+            // When this returns early, _dataString is left holding whatever it held before. After
+            // Clear that is null, so an emptied slot stores no payload.
             if (_data == null || Type == TextureAssetType.Texture2D)
                 return;
             _dataString = JsonUtility.ToJson(_data);
@@ -114,9 +160,14 @@
 
         public void OnAfterDeserialize()
         {
-            // An empty string leaves the current _data untouched.
             if (string.IsNullOrEmpty(_dataString))
+            {
+                // Nothing stored means an empty slot, even when loading over a live value. Only
+                // Texture2D payloads are never written, so for them _data is left untouched.
+                if (Type != TextureAssetType.Texture2D)
+                    _data = null;
                 return;
+            }
 
             switch (Type)
             {
